The other-item fee table (其他项目费) fails with bare framework exceptions when an item's data is incomplete. A missing "Bz" entry gives a KeyNotFoundException, and an item without Xh gives a NullReferenceException. Neither says which item or table is at fault. Each failure should name the table, the item and what is missing, so a bad project file can be traced and fixed quickly.

WriteQtxm_JALRIREN walks gc.ListQtxm for items of type Qtxm and builds one row per item. It reads the remark through item.DicData["Bz"], an indexer with no fallback, so an item without that key throws a KeyNotFoundException that carries only the key and says nothing about the item. After the row is added, the loop decides whether the item counts toward the page total by calling item.Xh.IndexOf("."). The comment there already admits that Xh must not be null, yet nothing enforces it, so a null Xh ends in a NullReferenceException from deep inside the loop. In both cases whoever reads the message cannot tell which of possibly dozens of lines in which table is broken.

I want a small private lookup that takes the item, the key and a table label. It returns the DicData value when present and otherwise throws a KeyNotFoundException whose message names the table, the item's Mc and Xh, and the missing key. It also treats a null DicData as a missing key, so that case no longer fails with a bare null reference either. Keeping the exception type as KeyNotFoundException means any caller that already catches that type keeps working and only gets a better message. I prefer a helper to an inline TryGetValue because the same pattern appears throughout this class, and later tables can use it without copying the message format. For now I apply it only to the other-item table, together with the Xh check, so the scope stays small.

For Xh, I put an explicit null check where IndexOf is called. It throws an InvalidOperationException that names the item and explains that its place in the total cannot be decided. This changes the exception type a caller sees for a null Xh, from NullReferenceException to InvalidOperationException, which together with the null DicData case is the only visible difference besides the messages. The check stays after the Bz lookup, so when both are missing the Bz failure still comes first, as it does today. The comment about Xh must now describe the guard rather than the crash.

Nothing changes for valid data. With items Xh "1" at 1000, "2" at 500, "2.1" at 300 and "2.2" at 200, all carrying Bz, zj is still 1500 and the rows and values are the same as before. An item with Mc "暂列金额", Xh "1" and no Bz key now fails with a message naming 其他项目费, that Mc, Xh "1" and "Bz". Today it fails with the framework's generic "key not present" text. The same item with Bz but a null Xh now gives an InvalidOperationException naming the item, where today it gives a plain NullReferenceException.

A test should cover three cases. A valid list keeps its total. A missing Bz raises KeyNotFoundException whose message contains the item name and the key. A null Xh raises InvalidOperationException mentioning the item.

@@ -264,12 +264,19 @@
                 }
                 // The settlement-amount column is always left blank here.
                 dic.Add("JsJe", "");
-                dic.Add("Bz", item.DicData["Bz"]);
+                // A missing "Bz" entry is reported with the table and item it belongs to.
+                dic.Add("Bz", GetItemDicValue_JALRIREN(item, "Bz", "其他项目费"));
                 data.ListDicData.Add(dic);
 
                 // Only lines whose Xh contains no dot count toward the total. Example: Xh "1" at
                 // 1000, "2" at 500, "2.1" at 300 and "2.2" at 200 give zj = 1500, leaving the
-                // dotted sub-lines out. Xh must not be null, because IndexOf is called on it.
+                // dotted sub-lines out. An item without Xh cannot be placed and is rejected.
+                if (item.Xh == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "其他项目费: item '{0}' has no Xh, so it cannot be decided whether it counts toward the total.",
+                        item.Mc));
+                }
                 if (item.Xh.IndexOf(".") < 0)
                 {
                     zj += item.Hj;
@@ -671,6 +678,20 @@
 
             return list;
         }
+        /// <summary>
+        /// Reads a required DicData entry, naming the table and item when it is missing.
+        /// </summary>
+        private static string GetItemDicValue_JALRIREN(QingBiaoData item, string key, string table)
+        {
+            string value;
+            if (item.DicData == null || !item.DicData.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: item '{1}' (Xh '{2}') has no \"{3}\" entry in DicData.",
+                    table, item.Mc, item.Xh, key));
+            }
+            return value;
+        }
         #endregion
     }
 }
